The password binding helper is harder to follow than its job warrants. The private per-box updating flag goes through a getter and setter of its own, and its meaning is explained far from where the flag is declared. The attach callback has a null check that can never succeed and two separate tests for what is a single on/off switch. The callbacks also nest all their work inside type tests. Please simplify this so that the guard against the two copy directions feeding each other is easy to read. Binding, typing and attaching must behave exactly as they do now.

The helper copies text in two directions. Typing raises PasswordChanged, which copies the box's text into the Password attached property, and a value arriving on that property runs OnPasswordChanged, which writes it into the box. Two guards stop this from looping. OnPasswordChanged takes the handler off the box while it works, and IsUpdating tells it that the new value came from the box in the first place. Both guards are needed and both are correct. What I want to fix is how much code surrounds them.

The clearest surplus is the GetIsUpdating and SetIsUpdating pair. Public accessors on an attached property serve XAML and other classes, but these two are private and each only wraps a GetValue or SetValue call. They also carry the explanation of the flag, while IsUpdatingProperty itself has only a short remark. Reading and writing the property directly at the three points of use removes that layer, and the explanation can then sit on the declaration, where someone looking up the flag lands.

The Attach callback has two oddities. It tests passwordBox for null straight after a successful type pattern, and a type pattern never matches null, so that return is unreachable. It then checks OldValue and NewValue in two independent statements, as if four combinations were possible. WPF invokes a property changed callback only when the value really differs, so for a bool the old value is always the opposite of the new one. That leaves two cases, and an if/else on NewValue states them directly.

Take the switch from false to true. Today the OldValue test fails, nothing is removed, and the NewValue test adds one subscription. With the if/else, NewValue is true and one subscription is added. From true to false, the present code removes one subscription and adds none, and the else branch does the same. Objects other than a PasswordBox still fall out at the top, now through an early return instead of a skipped block.

It is tempting to make attaching more defensive, removing the handler before adding it as OnPasswordChanged does. I leave that out on purpose. If a value reaches Password before Attach becomes true, the box already has a subscription and attaching adds a second one. Setting Attach back to false then removes only one, and typed text goes on being copied. Making the subscription unique would change that outcome, which is a behavioural decision and does not belong in a simplification.

In OnPasswordChanged I considered returning immediately when IsUpdating is true, since taking the handler off and putting it back looks pointless if the box is not written. It is not quite neutral, though. Re-adding the handler moves it behind any other PasswordChanged handler on the same box, and it also puts the handler back if something detached it while the event was being raised. Either effect could matter to a window with its own handler, so the removal and the re-adding stay on both paths and only the write remains conditional.

The other idea is to drop the flag altogether and write the box only when its text differs from the new value. That fails for a bound source that normalises its input. Suppose the user types "a" and the source turns it into "A" while the copy is still in progress. Today the flag is true, so the box is left alone. With a comparison the box would be rewritten in the middle of typing, which probably also sends the caret back to the start. The flag records where the change came from, and comparing text cannot recover that.

Following typed input through both forms shows that they match. With one subscription and an empty box, typing "a" sets IsUpdating to true and calls SetPassword with "a". OnPasswordChanged removes the handler, finds the flag true, skips the write, adds the handler again, and control returns to PasswordChanged, which clears the flag. The new lines go through the same steps in the same order. The only difference is that the flag is read and set through the property itself.

For a value from a binding, say "abc" arriving on an empty box, IsUpdating is false. The handler is removed, the box receives "abc", and the handler is added again. That also holds when Attach has never been set, so a change to Password alone still starts the copying of typed text. This is easy to mistake for an accident, so the comment that spells it out stays next to the subscription.

PasswordChanged can also lose its type test. The handler is private and is only ever added to a variable typed as PasswordBox, so the sender is always that box and a cast says so plainly. A silent skip there suggests a case that cannot arise. The flag still has to be set before SetPassword, because the property callback runs synchronously inside that call, and the worked example in the comment stays for that reason. I add no try/finally around the call, since that would alter what happens after an exception.

The comment at the top needs a correction too. It credits the IsUpdating flag alone with keeping the two paths apart, when the flag covers only the typed direction and the temporary removal of the handler covers the bound one. Naming both guards there gives a reader the whole mechanism before reaching the callbacks, and makes it less likely that someone later drops one of them as redundant.

Tests would need an STA thread and a real PasswordBox. They should pin that setting Password to "abc" fills the box, that changing the box's text after attaching updates the Password property, and that switching Attach from true to false with no earlier Password change stops the copying. A further case should set Password without Attach and confirm that later box changes are still copied. Applying either attached property to another kind of element should do nothing and raise nothing. All of these ought to pass both before and after this work, which is the main thing to establish.

@@ -2,8 +2,9 @@
  * Lets a PasswordBox's text take part in data binding through attached properties, since the box's
  * own Password is not a dependency property. Setting Attach to true subscribes PasswordChanged,
  * which copies typed text into the Password attached property. A change arriving from a binding
- * goes through OnPasswordChanged, which writes it into the box. The private IsUpdating flag keeps
- * these two paths from feeding each other.
+ * goes through OnPasswordChanged, which writes it into the box. Two guards keep these paths from
+ * feeding each other: OnPasswordChanged takes the PasswordChanged handler off while it writes the
+ * box, and the private IsUpdating flag tells it when the new text came from the box itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,20 +36,6 @@
             dp.SetValue(PasswordProperty, value);
         }
 
-        /// <summary>
-        /// IsUpdating is a private per-box flag, false by default, that is true only while
-        /// PasswordChanged is copying the box's text into the Password property.
-        /// </summary>
-        static bool GetIsUpdating(DependencyObject dp)
-        {
-            return (bool)dp.GetValue(IsUpdatingProperty);
-        }
-
-        static void SetIsUpdating(DependencyObject dp, bool value)
-        {
-            dp.SetValue(IsUpdatingProperty, value);
-        }
-
         // 附加属性:Password
         public static readonly DependencyProperty PasswordProperty =
             DependencyProperty.RegisterAttached(
@@ -64,26 +51,21 @@
         /// <param name="e"></param>
         static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            //将方法贴附给密码修改事件（传进来的时候，方法就是一个值，这个方法就可以接收到这个对象和具体的对象）
-            if (d is PasswordBox passwordBox)
-            {
-                // The handler is removed before the box is written, so setting
-                // passwordBox.Password does not raise PasswordChanged and call SetPassword again
-                // from inside this callback.
-                passwordBox.PasswordChanged -= PasswordChanged;
+            if (!(d is PasswordBox passwordBox)) return;
 
-                // When the change came from typing (IsUpdating true), the box already holds this
-                // text, so it is not written back into itself.
-                if (!GetIsUpdating(passwordBox))
-                {
-                    passwordBox.Password = (string)e.NewValue;
-                }
+            // The handler is removed before the box is written, so setting passwordBox.Password
+            // does not call SetPassword again from inside this callback.
+            passwordBox.PasswordChanged -= PasswordChanged;
 
-                // The handler is added here even when Attach is false, so any change of the
-                // Password property also starts copying typed text back. Removing it first keeps
-                // repeated changes from stacking duplicate subscriptions.
-                passwordBox.PasswordChanged += PasswordChanged;
-            }
+            // When the change came from typing (IsUpdating true), the box already holds this
+            // text, so it is not written back into itself.
+            if (!(bool)passwordBox.GetValue(IsUpdatingProperty))
+                passwordBox.Password = (string)e.NewValue;
+
+            // The handler is added here even when Attach is false, so any change of the
+            // Password property also starts copying typed text back. Removing it first keeps
+            // repeated changes from stacking duplicate subscriptions.
+            passwordBox.PasswordChanged += PasswordChanged;
         }
 
         // AttachProperty :一旦设置这个属性为true，passwordbox 就和指定的字段绑定
@@ -102,21 +84,19 @@
         static void Attach(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Objects that are not a PasswordBox are ignored.
-            if (d is PasswordBox passwordBox)
-            {
-                if (passwordBox == null) return;
+            if (!(d is PasswordBox passwordBox)) return;
 
-                // Removal depends on the old value and adding on the new value. A switch from
-                // false to true adds one subscription, and a switch from true to false removes it.
-                if ((bool)e.OldValue)
-                    passwordBox.PasswordChanged -= PasswordChanged;
-
-                if ((bool)e.NewValue)
-                    passwordBox.PasswordChanged += PasswordChanged;
-            }
+            // This runs only when the value changes, so the old value is always the opposite of
+            // the new one. A switch to true adds one subscription, a switch to false removes one.
+            if ((bool)e.NewValue)
+                passwordBox.PasswordChanged += PasswordChanged;
+            else
+                passwordBox.PasswordChanged -= PasswordChanged;
         }
 
         // 记录是否正在更新，false时可以更新
+        // A private per-box flag, false by default, that is true only while PasswordChanged is
+        // copying the box's text into the Password property.
         static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxHelper));
 
@@ -127,16 +107,16 @@
         /// <param name="e"></param>
         static void PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (sender is PasswordBox passwordBox)
-            {
-                // The flag must be set before SetPassword, because SetPassword runs
-                // OnPasswordChanged synchronously. For example, typing "a" sets the flag to true
-                // and calls SetPassword("a"). OnPasswordChanged then sees the flag and skips
-                // writing the box, and the flag is cleared afterwards.
-                SetIsUpdating(passwordBox, true);
-                SetPassword(passwordBox, passwordBox.Password);
-                SetIsUpdating(passwordBox, false);
-            }
+            // The handler is only ever added to a PasswordBox, so the sender is always one.
+            var passwordBox = (PasswordBox)sender;
+
+            // The flag must be set before SetPassword, because SetPassword runs
+            // OnPasswordChanged synchronously. For example, typing "a" sets the flag to true
+            // and calls SetPassword("a"). OnPasswordChanged then sees the flag and skips
+            // writing the box, and the flag is cleared afterwards.
+            passwordBox.SetValue(IsUpdatingProperty, true);
+            SetPassword(passwordBox, passwordBox.Password);
+            passwordBox.SetValue(IsUpdatingProperty, false);
         }
     }
 }
